The GME request builders embed numbers by plain string concatenation, so they are formatted with the device's current culture. In cultures whose negative sign is not the ASCII hyphen-minus, a default invite such as `("u1")` would no longer send `["u1",-1]`. The request would carry a character the server's JSON parser does not accept. The player count in the find-user reply is parsed with the current culture too. Every number we send or read in this protocol should use the culture-independent format, whatever locale the device runs under.

Every `SendPackage_*` method here builds its JSON array by hand, all but `SendPackage_QuitGame` (which uses the literal `"[]"`) with string concatenation. Expressions like `"\"," + pos +"]"` or `", " + start+", "` turn the integer into text through its parameterless `ToString()`. For integers that call formats with the current thread culture's `NumberFormatInfo`. The digits themselves are always ASCII, and the general format for integers adds no group separators, so positive values look the same everywhere. Negative values are different: the leading sign is taken from `NumberFormatInfo.NegativeSign`, and some cultures define it as something other than the ASCII hyphen-minus, probably the Unicode minus sign in a few locales. The payload is JSON, though, and JSON only knows the ASCII minus.

The most exposed spot is `SendPackage_Invite`. Its `pos` parameter defaults to -1, and the doc comment promises that `("u1")` gives `["u1",-1]`. Under an invariant or English culture that holds. Under a culture with a different negative sign, the same call produces `["u1",` followed by that culture's minus sign, then `1]`. That is not valid JSON, so the server would reject or misread every plain invite from such a device, and an invite is the call made most often with the default. The caller that invites `"bob"` relies on exactly that default.

The same weakness applies to every other number spliced into a request. That means `(int)type`, `start` and `number` in `SendPackage_FindOtherUser`, `(int)disturb` in `SendPackage_IgnoreInvite`, `max` in `SendPackage_FindDesk`, and `lockDesk` in `SendPackage_LockDesk`. Most of these are non-negative in practice: an enum value, a paging offset, a chip amount, a lock flag. But nothing in the signatures stops a negative value. `SendPackage_FindDesk` receives `UserInfo.chipsAmount` as a `long`, and I would rather not reason about which ones can go negative. The protocol is culture-independent, so all of them should be formatted that way.

The receive side has the mirror problem. `GMEPackageReceive.FindOtherUser` reads the count with `int.Parse(StringClass.ConvertNullableObject(data[0]))`. That overload parses with the current culture, so the accepted sign characters follow the device locale. A server-sent `-1`, or any value with the ASCII sign, could throw under a culture whose negative sign differs. The server writes invariant text, so the reader should parse invariant text.

The fix I want is local and explicit. Each numeric operand becomes `x.ToString(CultureInfo.InvariantCulture)`, and the parse becomes `int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)`. `NumberStyles.Integer` is what the one-argument `int.Parse` already uses, so the set of accepted inputs stays the same: leading and trailing whitespace and a leading sign. Only the sign characters are pinned to the invariant ones. That needs `using System.Globalization;` at the top, alongside the existing `System.Collections.Generic` import.

One alternative is to switch the thread's `CurrentCulture` to invariant somewhere at startup. That would hide the problem here, but it changes formatting for the whole app, including anything shown to the player that should follow their locale. It also makes this file's correctness depend on an unrelated setting. Another is to build the arrays with LitJson instead of string concatenation. LitJson is already in use for reading, and it would format numbers invariantly. But that rewrites every builder, and it risks changing whitespace in payloads such as `["ab", 1, 0, 20]` that the comments document and the server may compare loosely. Formatting at the operand keeps every payload byte-for-byte identical in the invariant case.

The literal `0` in `SendPackage_FindDesk` I leave as it is. It is a non-negative constant, and its text is `0` in every culture. Touching it would only add noise. Only `max` gets the invariant formatting, so `5000` still yields `["XOCDIA", [0, 5000]]`, as the comment says.

String arguments are out of scope. `userid` and `stringfilter` already go through `FormatStringtoJson.FormatStringJson`, and the other ids are concatenated as they are today. This task is only about the text form of numbers. I do not want to change how any string field is written.

Two concrete examples show the difference. `SendPackage_Invite("u1")` under an invariant culture gives `["u1",-1]` today and after the change. Under a culture whose negative sign is not ASCII, it gives a non-JSON payload today and `["u1",-1]` after the change. `SendPackage_LockDesk(1)` gives `[1]` before and after in every culture, because a positive integer has no culture-specific characters. For the reply, a count of `"1"` parses to 1 in any culture, before and after. A count of `"-1"` parses to -1 after the change regardless of locale, where before it depended on the locale's sign.

Nothing a caller relies on shifts. The method names, parameters, `Type` numbers and `Code` stay as they are. Under the cultures where the code already worked, every payload's text is identical, so the existing expectations still hold. That covers invite, find-user with `USERNAME`, `0`, `10`, lock desk with 1, and the parsed `CountPlayer` of 1 or 0. The documented behaviour that a non-numeric `data[0]` makes `int.Parse` throw is also unchanged, because I am only fixing the culture, not making the parse lenient. So the comment above it stays true.

The comment on `SendPackage_Invite` says `pos` is sent as a bare number after the quoted id. That remains accurate, and now it is accurate in every locale. The same goes for the `SendPackage_FindOtherUser`, `SendPackage_IgnoreInvite` and `SendPackage_LockDesk` comments, so none of them needs mending.

For tests, I would set `CultureInfo.CurrentCulture` to a culture with a non-ASCII negative sign, or to a cloned culture with `NegativeSign` overridden, for the test's duration. Then I would check that `SendPackage_Invite("bob")` still sends content ending in `-1]` with the ASCII minus. I would also check that `SendPackage_FindOtherUser` with a negative `start` keeps the ASCII sign. Finally, `FindOtherUser` should parse a reply whose count is `"-1"` to -1 under that culture. The existing invariant-culture cases should pass untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using EvroZa.Anet;
 using UnityEngine;
 
@@ -16,7 +17,9 @@
     public static GMEInviteData FindOtherUser(LitJson.JsonData data) {
         // data[0] is the player count and must be numeric, or int.Parse throws. It is read apart
         // from the rows in data[1], so it need not equal LstPlayer.Count.
-        GMEInviteData invite = new GMEInviteData { CountPlayer = int.Parse(StringClass.ConvertNullableObject(data[0])), LstPlayer = new List<PlayerObject>() };
+        // The server writes numbers in invariant form, so they are read the same way whatever the
+        // device culture is.
+        GMEInviteData invite = new GMEInviteData { CountPlayer = int.Parse(StringClass.ConvertNullableObject(data[0]), NumberStyles.Integer, CultureInfo.InvariantCulture), LstPlayer = new List<PlayerObject>() };
         // Each row is an array holding the user id at [0], HatDe at [1] and the avatar url at [2].
         // A short row throws.
         for (int i = 0; i < data[1].Count; i++)
@@ -46,7 +49,7 @@
 	{
 		GMEPackageSender packageData = new GMEPackageSender();
         packageData.Type = 1;
-        packageData.Content = "[\"" + FormatStringtoJson.FormatStringJson(userid) + "\"," + pos +"]";
+        packageData.Content = "[\"" + FormatStringtoJson.FormatStringJson(userid) + "\"," + pos.ToString(CultureInfo.InvariantCulture) +"]";
         NetworkModel.Instance.SendRequest(packageData);
     }
     public static void SendPackage_Kick(string userid)
@@ -62,14 +65,14 @@
 				GMEPackageSender packageData = new GMEPackageSender();
         packageData.Type = 3;
         // type goes as its number: ("ab", ONLINE, 0, 20) gives ["ab", 1, 0, 20].
-        packageData.Content = "[\"" + FormatStringtoJson.FormatStringJson(stringfilter) + "\", " + (int)type +", " + start+", "+ number+ "]";
+        packageData.Content = "[\"" + FormatStringtoJson.FormatStringJson(stringfilter) + "\", " + ((int)type).ToString(CultureInfo.InvariantCulture) +", " + start.ToString(CultureInfo.InvariantCulture)+", "+ number.ToString(CultureInfo.InvariantCulture)+ "]";
         NetworkModel.Instance.SendRequest(packageData);
 	}
 	public static void SendPackage_IgnoreInvite(string userid, string deskid, DisturbType disturb){
 		GMEPackageSender packageData = new GMEPackageSender();
 		packageData.Type = 4;
 		// disturb goes as its number, so NOT_DISTURB ends the array with 1.
-		packageData.Content ="[\""+ FormatStringtoJson.FormatStringJson(userid) +"\", \""+deskid+"\", "+ (int)disturb +"]";
+		packageData.Content ="[\""+ FormatStringtoJson.FormatStringJson(userid) +"\", \""+deskid+"\", "+ ((int)disturb).ToString(CultureInfo.InvariantCulture) +"]";
 		NetworkModel.Instance.SendRequest(packageData);
 	}
 	public static void SendPackage_QuitGame() {
@@ -83,7 +86,7 @@
 		packageData.Type= 6;
 		// The game is fixed to XOCDIA and the range starts at 0: max 5000 gives ["XOCDIA", [0,
 		// 5000]].
-		packageData.Content = "[\"XOCDIA\", [" + 0 +", " + max+"]]";
+		packageData.Content = "[\"XOCDIA\", [" + 0 +", " + max.ToString(CultureInfo.InvariantCulture)+"]]";
 		NetworkModel.Instance.SendRequest(packageData);
 	}
 	public static void SendPackage_GoToGameService(string gameid) {
@@ -109,7 +112,7 @@
 		GMEPackageSender packageData = new GMEPackageSender();
 		packageData.Type= 12;
 		// lockDesk is sent as a bare number, for example [1].
-		packageData.Content ="[" + lockDesk +"]";
+		packageData.Content ="[" + lockDesk.ToString(CultureInfo.InvariantCulture) +"]";
 		NetworkModel.Instance.SendRequest(packageData);
 	}
 
